The settings search gives a flat list in which every row repeats its page name and nothing shows why a row matched. From the keyboard it is awkward: Down reaches the first result, but results offer no arrow, Home, End or Escape handling and no way to keep typing. After the field is cleared, Enter can still open a match of the query that is gone. Show matches together under their page with a count, make the matched words stand out, let the whole find be driven from the keyboard, and leave nothing to open once the query is empty.

The find has two halves: the list that SettingsSearchBox_TextChanged builds on each keystroke, and the key handling around it. Both are thin. The list is one Button per hit, each with a hint line made of the page, or page and section joined by an arrow, and the setting's text below. The key handling belongs to the field alone, because a row only gets a Click handler. Once focus is on a row, this code has nothing more to say about keys.

There is also a plain defect. When the query is blank, the handler collapses SearchResultsPanel, shows SettingsTabs and returns. It does not touch SearchResultsList, whose children are cleared only further down, on the path that has a query. The Enter branch of the field's key handler asks only whether SearchResultsList holds a Button. It does not ask whether the panel is shown or the field has text.

With values: I type "font" and get, say, three rows. Escape empties the field, TextChanged runs with an empty string and the panel collapses, but the three buttons are still children of the list. If I press Enter now, the first of them is found and its hit is opened, although nothing on screen mentions it. Down has the same fault in a milder form: it takes the key and tries to focus a button inside a collapsed panel. With the list emptied in the blank branch, both conditions find no Button and the keys fall through unhandled.

I could add a check for a blank query to the Enter and Down branches instead. That would leave two conditions to keep in step with the text handler, and any later reader of the list would need a third. Emptying the list where the panel is hidden makes the state itself true: no query, no rows. A query of only spaces takes the same branch, so it is covered as well.

For the layout I group the hits by their Page and put one heading above each group. GroupBy yields groups in the order of their first element and keeps the order inside each group. So the first hit that Find returns is still the first row, and Enter still opens the same match as today. Rows further down can move: hits for pages A, B, A now read A, A, B. That is the purpose of the grouping, and it is the only reordering.

With the page in the heading, a row no longer needs to repeat it. The hint line in a row now carries just the section, and a hit with an empty Section gets no hint line instead of a blank one. The heading also shows how many matches its page holds, next to the total that the handler already prints above the list. The brushes, font sizes and the SetResult style of the rows stay what they are.

For the emphasis I split the query on whitespace and look for each word in the heading, the section and the text, ignoring case. How Find decides on a match is its own business, and it may well accept something my plain comparison does not see. The emphasis must therefore never act as a filter. If no word occurs in a text, the text is simply shown in normal weight, and the row is there all the same.

Words can overlap or contain each other, so I do not cut the text while searching. MarkedRuns first fills an array of flags, one per character, and then turns each stretch of equal flags into one Run. For "Terminal font size" and the query "font si" the result is "Terminal ", "font", " ", "si" and "ze", with the second and fourth bold. A query such as "fo font" marks the first two of those letters twice, which does no harm. The search moves on by one character after each find, so overlapping repeats are marked too, and since a found word has at least one character the next start index never passes the end of the string.

I use bold weight and no colour for the mark. The rows take their brushes from resources, and a new colour would have to work against whatever theme is active. Weight carries over to any of them without a new resource.

For the keyboard I considered leaving focus in the field and painting a current row. That needs a visual state the SetResult style would have to provide, and I do not want to rely on its template for that. Down in the field already moves real focus to the first row, so I build on it. Up and Down step between rows, Up on the first row returns to the field, Down on the last row stays there, and Home and End go to the two ends. Enter and Space are left to the button itself, which already raises Click for them.

Escape on a row does what the clear button does: the query goes and the field takes focus. Today a row does not handle Escape at all, so it travels on and probably closes the dialog, which is a harsh answer to someone leaving a list of matches. The clear button, Escape in the field and Escape on a row now share ClearSearch, so the three cannot drift apart.

Typing on a row should refine the query. SearchResult_PreviewTextInput moves focus to the field before it appends the text, and the order matters: appending raises TextChanged, which throws away all rows, including the one that had focus. Control characters and empty text are passed over, so shortcuts are not swallowed. Backspace returns to the field with the caret at the end but deletes nothing, because the key press was made on the row and not on the text.

One detail follows from the headings. Moving focus brings a row into view, but not the line above it, so stepping up to the first row of a page could leave its name just outside the scrolled area. FocusResult therefore also brings the heading into view when the element before the row is a TextBlock. Down in the field goes through the same method. The handlers look for rows with OfType over Button, as the field's own branches do, so a heading never counts as a result.

A test should pin down MarkedRuns, since it is pure: a word found in another case, two overlapping words, a word that does not occur, and an empty text, which gives no runs. In every case the runs joined together must equal the input. At window level I would check that the list has no children after the query becomes empty or blank, that Enter then does nothing, that hits for A, B, A give two headings counting 2 and 1 with the first hit on top, and that Up on the first row lands in the field with the query intact.

@@ -111,7 +111,7 @@
     }
 
     /// <summary>While the field holds a query, jump straight into the find: the page list and
-    /// the open page make way for the match list, which reads on its own. Clearing back to
+    /// the open page make way for the match list, grouped by page. Clearing back to
     /// empty restores the page exactly as it was.</summary>
     private void SettingsSearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -124,6 +124,9 @@
         if (empty)
         {
             SearchResultsPanel.Visibility = Visibility.Collapsed;
+            // The rows go with the query, so Enter and Down cannot reach a match of a find that
+            // is no longer shown.
+            SearchResultsList.Children.Clear();
             SettingsTabs.Visibility = Visibility.Visible;
             return;
         }
@@ -136,29 +139,85 @@
         // This line is always shown: it reads either the no-match message or the hit count.
         SearchResultsEmpty.Visibility = Visibility.Visible;
 
-        // Results are rebuilt on every keystroke, so each Click handler belongs to a button that
+        // Results are rebuilt on every keystroke, so the handlers of a row belong to a button that
         // is thrown away with the list.
         SearchResultsList.Children.Clear();
-        foreach (var hit in hits)
-        {
-            var page = new TextBlock { Text = hit.Section.Length == 0 ? hit.Page : hit.Page + "  ›  " + hit.Section, Foreground = (System.Windows.Media.Brush)FindResource("Brush.TextHint"), FontSize = 11.5, TextTrimming = TextTrimming.CharacterEllipsis };
-            var text = new TextBlock { Text = hit.Text, Foreground = (System.Windows.Media.Brush)FindResource("Brush.TextPrimary"), FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) };
-            var row = new Button { Style = (Style)FindResource("SetResult"), Tag = hit, Content = new StackPanel { Children = { page, text } } };
-            row.Click += SearchResult_Click;
-            SearchResultsList.Children.Add(row);
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Groups come in the order of their first match, so the first row is still the first hit,
+        // the one Enter opens.
+        foreach (var group in hits.GroupBy(h => h.Page))
+        {
+            SearchResultsList.Children.Add(ResultHeading(group.Key, group.Count(), words));
+            foreach (var hit in group) SearchResultsList.Children.Add(ResultRow(hit, words));
         }
         SettingsTabs.Visibility = Visibility.Collapsed;   // the find is where the panel stood: same place
         SearchResultsPanel.Visibility = Visibility.Visible;
     }
 
-    // Escape clears the find, Enter opens the first match, Down moves into the results.
+    /// <summary>The line above the matches of one page: its name and how many matches it holds.</summary>
+    private TextBlock ResultHeading(string page, int count, string[] words)
+    {
+        var heading = new TextBlock { Foreground = (System.Windows.Media.Brush)FindResource("Brush.TextHint"), FontSize = 11.5, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 10, 0, 4) };
+        heading.Inlines.AddRange(MarkedRuns(page, words));
+        heading.Inlines.Add(new Run("  ·  " + count));
+        return heading;
+    }
+
+    /// <summary>One match: its section, when it has one, above the setting's text.</summary>
+    private Button ResultRow(SettingsSearchEntry hit, string[] words)
+    {
+        var lines = new StackPanel();
+        if (hit.Section.Length > 0)
+        {
+            var section = new TextBlock { Foreground = (System.Windows.Media.Brush)FindResource("Brush.TextHint"), FontSize = 11.5, TextTrimming = TextTrimming.CharacterEllipsis };
+            section.Inlines.AddRange(MarkedRuns(hit.Section, words));
+            lines.Children.Add(section);
+        }
+        var text = new TextBlock { Foreground = (System.Windows.Media.Brush)FindResource("Brush.TextPrimary"), FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) };
+        text.Inlines.AddRange(MarkedRuns(hit.Text, words));
+        lines.Children.Add(text);
+
+        var row = new Button { Style = (Style)FindResource("SetResult"), Tag = hit, Content = lines };
+        row.Click += SearchResult_Click;
+        row.PreviewKeyDown += SearchResult_PreviewKeyDown;
+        row.PreviewTextInput += SearchResult_PreviewTextInput;
+        return row;
+    }
+
+    /// <summary>Splits <paramref name="text"/> into runs, with every occurrence of a query word
+    /// in bold. A text that holds none of the words comes back in normal weight.</summary>
+    private static List<Run> MarkedRuns(string text, string[] words)
+    {
+        // Characters are flagged first and cut afterwards, so words that overlap or contain each
+        // other need no special care.
+        var marked = new bool[text.Length];
+        foreach (var word in words)
+            for (var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0; at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+                Array.Fill(marked, true, at, word.Length);
+
+        var runs = new List<Run>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = start + 1;
+            while (end < text.Length && marked[end] == marked[start]) end++;
+            var run = new Run(text[start..end]);
+            if (marked[start]) run.FontWeight = FontWeights.Bold;
+            runs.Add(run);
+            start = end;
+        }
+        return runs;
+    }
+
+    // Escape clears the find, Enter opens the first match, Down moves into the results, where
+    // SearchResult_PreviewKeyDown takes over.
     private void SettingsSearchBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         // Escape is left unhandled when the field is already empty, so it can still reach the
         // window.
         if (e.Key == System.Windows.Input.Key.Escape && SettingsSearchBox.Text.Length > 0)
         {
-            SettingsSearchBox.Clear();
+            ClearSearch();
             e.Handled = true;
         }
         else if (e.Key == System.Windows.Input.Key.Enter && SearchResultsList.Children.OfType<Button>().FirstOrDefault() is { } first)
@@ -170,18 +229,83 @@
         }
         else if (e.Key == System.Windows.Input.Key.Down && SearchResultsList.Children.OfType<Button>().FirstOrDefault() is { } top)
         {
-            top.Focus();
+            FocusResult(top);
             e.Handled = true;
         }
     }
 
     private void SettingsSearchClear_Click(object sender, RoutedEventArgs e)
+    {
+        ClearSearch();
+    }
+
+    /// <summary>Ends the find and leaves the focus in the field, ready for the next query.</summary>
+    private void ClearSearch()
     {
         SettingsSearchBox.Clear();
         SettingsSearchBox.Focus();
     }
 
     private void SearchResult_Click(object sender, RoutedEventArgs e) => OpenSearchResult((SettingsSearchEntry)((Button)sender).Tag);
+
+    // Up and Down step through the rows, Up on the first one returns to the field, Home and End
+    // go to the ends, Escape clears the find. Enter and Space stay with the button itself.
+    private void SearchResult_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var rows = SearchResultsList.Children.OfType<Button>().ToList();
+        var at = rows.IndexOf((Button)sender);
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Up when at <= 0:
+            case System.Windows.Input.Key.Back:
+                ReturnToSearchField();
+                break;
+            case System.Windows.Input.Key.Up:
+                FocusResult(rows[at - 1]);
+                break;
+            case System.Windows.Input.Key.Down:
+                // Handled on the last row too, so the focus does not wander out of the list.
+                if (at < rows.Count - 1) FocusResult(rows[at + 1]);
+                break;
+            case System.Windows.Input.Key.Home:
+                FocusResult(rows[0]);
+                break;
+            case System.Windows.Input.Key.End:
+                FocusResult(rows[^1]);
+                break;
+            case System.Windows.Input.Key.Escape:
+                ClearSearch();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Typing on a row goes on with the query.</summary>
+    private void SearchResult_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (e.Text.Length == 0 || char.IsControl(e.Text[0])) return;
+        // The focus moves first: the new text rebuilds the list and throws this row away.
+        ReturnToSearchField();
+        SettingsSearchBox.AppendText(e.Text);
+        SettingsSearchBox.CaretIndex = SettingsSearchBox.Text.Length;
+        e.Handled = true;
+    }
+
+    private void ReturnToSearchField()
+    {
+        SettingsSearchBox.Focus();
+        SettingsSearchBox.CaretIndex = SettingsSearchBox.Text.Length;
+    }
+
+    /// <summary>Focuses a row; the first row of a page brings the page's heading into view with it.</summary>
+    private void FocusResult(Button row)
+    {
+        row.Focus();
+        var index = SearchResultsList.Children.IndexOf(row);
+        if (index > 0 && SearchResultsList.Children[index - 1] is TextBlock heading) heading.BringIntoView();
+    }
 
     /// <summary>Leaves the find, switches to the page the match lives on and flashes the exact
     /// place: a hit in the middle of a long page would otherwise read as "opens at the wrong
